The per-generator PV breakdown reports each heat pump's heating electricity as one row that combines the heat pump's own consumption with its heating rod. Power and PV for the two are known separately per module, so a well-covered heat pump can hide a poorly covered rod.

Callers should be able to ask for the heating rod as a separate row with its own type label, directly after its heat pump and with the same name, price and CO2 value. A part without consumption gets no row, and totals must match the combined row. Callers who do not ask keep today's rows.

JeErzeuger builds one heating row per entry of stromJeModul, paired by position with pvJeModul. For a heat pump that entry covers two consumers: the heat pump's own Stromverbrauch and its Heizstab. The row carries one StromMWh and one PvMWh, so the PV coverage a reader derives from it is a blend of both.

The finer information is already in the model. WaermestromPvJeModul reads Heizstrom_PV_MWh and Heizstab_PV_MWh separately and clamps each against its own power. Only then does it add the two results, and the distinction is lost at that addition. The gap is therefore in reporting and not in the calculation.

The example in the existing comment shows the effect. With a Stromverbrauch of 10 and PV of 12 the first part is 10, and with a Heizstab of 2 and PV of 1 the second part is 1. The row gets PV of 11 against 12 MWh of power, which is a coverage of roughly 92 percent. In reality the heat pump is fully covered and the rod only by half, and nobody can see that from the one row.

I want the split to be opt-in. A new row with a new Art value changes the row count and the meaning of "Waermepumpe", and anything that filters on that label would suddenly miss the rod's electricity. An optional last parameter, heizstabGetrennt with a default of false, leaves existing calls valid. I know of a test that calls JeErzeuger with five positional arguments and picks the single heat pump cooling row by its Art, and that call compiles and behaves as before.

The obvious alternative is to make WaermestromPvJeModul return two entries per heat pump. I reject it because its list is paired by index with the one from Waermegestehung.WaermestromJeModul, so an extra entry on one side would shift every later pair. Its entries are also keyed by module name and may be consumed elsewhere in that form. Splitting after the pairing, inside JeErzeuger, keeps both lists aligned.

To split a row I need the module behind it, and today JeErzeuger only counts the heat pumps. I replace the counter with a list of the modules that pass the same test. Index i then yields the module directly, and an index past the end of that list means an electric boiler, exactly as the comparison with the counter does now.

That test exists twice at present, once in WaermestromPvJeModul and once in the counting loop, and the pairing depends on both being identical. With the list, a mismatch would also attach the wrong module to a row, so I move the condition into one small helper, HatWaermestrom. The clamped PV share of the rod gets a helper as well, HeizstabPvMWh, because the split needs the same figure that goes into the sum.

For the amounts, I take the rod's power from the module, limit it to the row's power and give the heat pump row the remainder. PV works the same way: the rod receives its clamped share, and the heat pump row receives what is left of the row's PV. Working from the remainder ties both rows to the combined one, so power and PV add up to today's values apart from floating-point rounding. Building the heat pump row from Stromverbrauch directly would rely on WaermestromJeModul summing in exactly the same way, which it probably does, but the remainder does not depend on it.

For the example above, a call without the option still gives one "Waermepumpe" row with 12 MWh and PV of 11. With the option, the first row has 12 − 2 = 10 MWh and PV of 11 − 1 = 10, and the second has 2 MWh and PV of 1. The coverages are now 100 and 50 percent, and the sums are still 12 and 11.

Empty parts need a rule. A module without rod consumption keeps its single row, because a rod row with 0 MWh says nothing. A module where only the rod runs, say a Stromverbrauch of 0 and a Heizstab of 3 with PV of 0.5, currently appears as a "Waermepumpe" row with 3 MWh. With the option the remainder is 0, so only the rod row appears, with 3 MWh and PV of 0.5. Electric boilers have no heat pump module behind them and are never split.

Subtraction can leave a remainder that is a tiny amount below the PV assigned to it. I therefore pass the remaining PV through Klemme against the remaining power, which upholds the rule of this class that a PV share never exceeds its electricity. In ordinary cases this does nothing, since both parts were clamped before they were summed.

Both rows of a module keep the same Anlage, because they belong to the same unit, and are told apart by Art. The price comes from preisWaerme, which is looked up by that name, so I call it once per module and use the result for both rows. CO2 is co2Waerme for every heating row anyway. The new label becomes a constant, ART_WAERMEPUMPE_HEIZSTAB, so callers can compare against it without repeating the text.

Up to three places now create a heating row, so I add a private Waermezeile next to Kaeltezeile, which already does this job for cooling rows. It sets the same properties as the current initializer, including Waerme = true. The cooling rows have nothing to do with the heating rod, so the option leaves them alone, and the split rows stay in the heating block ahead of them.

A test should first pin the default: the example module gives one row with 12 and 11. With the option it should check both rows, their order, the shared name and price, and that power and PV add up to the combined row. Further cases are a heat pump without rod consumption, one where only the rod runs, and a split heat pump followed by a second heat pump and an electric boiler. The last one matters most, because it shows that an additional output row does not disturb the positional pairing of the inputs.

@@ -18,6 +18,11 @@
         internal const string REIHE_EINSPEISEERLOES_ENTGANGEN = "PV_EINSPEISEERLOES_ENTGANGEN";
 
         /// <summary>
+        /// Art der Heizstabzeile, wenn <see cref="JeErzeuger"/> den Heizstab einer Wärmepumpe getrennt ausweist.
+        /// </summary>
+        internal const string ART_WAERMEPUMPE_HEIZSTAB = "WaermepumpeHeizstab";
+
+        /// <summary>
         /// Der PV-Anteil einer Reihe, begrenzt auf den Strom.
         /// </summary>
         internal static double Klemme(double pvMWh, double stromMWh)
@@ -35,6 +40,22 @@
         private static double N(double? x) { return x.HasValue ? x.Value : 0d; }
 
         /// <summary>
+        /// Hat das Modul Wärmestrom, also eigenen Strom der Wärmepumpe oder Strom des Heizstabs?
+        /// </summary>
+        private static bool HatWaermestrom(ErgebnisWaermepumpeModulModel module)
+        {
+            return Math.Max(0d, module.Stromverbrauch) + Math.Max(0d, module.Heizstab) > 0d;
+        }
+
+        /// <summary>
+        /// PV-Anteil des Heizstabs, geklemmt am Strom des Heizstabs.
+        /// </summary>
+        private static double HeizstabPvMWh(ErgebnisWaermepumpeModulModel module)
+        {
+            return Klemme(N(module.Heizstab_PV_MWh), Math.Max(0d, module.Heizstab));
+        }
+
+        /// <summary>
         /// PV-Anteil nach RECHNENDEM Modul (Wärmepumpen, dann Elektrokessel), MIT der Klemme am Strom der Reihe.
         /// </summary>
         internal static List<KeyValuePair<string, double>> WaermestromPvJeModul(ErgebnisModel m,
@@ -48,13 +69,13 @@
                 {
                     if (module == null) continue;
                     // Modules with neither heat pump power nor heating rod power get no row.
-                    // JeErzeuger counts heat pumps with the same test, so its row indices line up
+                    // JeErzeuger collects heat pumps with the same test, so its row indices line up
                     // with this list.
-                    if (!(Math.Max(0d, module.Stromverbrauch) + Math.Max(0d, module.Heizstab) > 0d)) continue;
+                    if (!HatWaermestrom(module)) continue;
                     // Each part is clamped against its own power. With power 10 and PV 12 the part
                     // is 10; with heating rod 2 and PV 1 it is 1; the row gets 11.
                     double pv = Klemme(N(module.Heizstrom_PV_MWh), Math.Max(0d, module.Stromverbrauch))
-                        + Klemme(N(module.Heizstab_PV_MWh), Math.Max(0d, module.Heizstab));
+                        + HeizstabPvMWh(module);
                     // The name is trimmed, and PvArbeitEur matches it ordinally against the module
                     // names of its own-power entries.
                     zeilen.Add(new KeyValuePair<string, double>((module.Modul ?? "").Trim(), pv));
@@ -236,10 +257,15 @@
         /// <summary>
         /// PV-Strom je Erzeuger: Wärmezeilen (Wärmepumpen, dann Elektrokessel), danach die Kältezeilen der
         /// Wärmepumpen und der Kältemaschinen.
+        ///
+        /// Mit <paramref name="heizstabGetrennt"/> steht der Heizstab einer Wärmepumpe in einer eigenen Zeile
+        /// (<see cref="ART_WAERMEPUMPE_HEIZSTAB"/>) direkt hinter ihr; ein Teil ohne Strom bekommt keine Zeile.
+        /// Strom und PV beider Zeilen ergeben zusammen die ungeteilte Zeile.
         /// </summary>
         internal static List<ErzeugerPvStrom> JeErzeuger(ErgebnisModel m, ICollection<string> elektrokessel,
             Func<string, double?> preisWaerme, double co2Waerme,
-            Func<int?, KeyValuePair<double?, double>> kaelteTraeger)
+            Func<int?, KeyValuePair<double?, double>> kaelteTraeger,
+            bool heizstabGetrennt = false)
         {
             var zeilen = new List<ErzeugerPvStrom>();
             if (m == null) return zeilen;
@@ -250,26 +276,43 @@
             List<KeyValuePair<string, double>> stromJeModul = Waermegestehung.WaermestromJeModul(m, elektrokessel);
 
             // Die Wärmepumpen stehen vor den Elektrokesseln.
-            int waermepumpen = 0;
-            // This uses the same test as WaermestromPvJeModul, so the first waermepumpen rows are
-            // heat pumps.
+            var waermepumpen = new List<ErgebnisWaermepumpeModulModel>();
+            // This uses the same test as WaermestromPvJeModul, so entry i of this list is the
+            // module behind row i, and all later rows are electric boilers.
             if (m.Waermepumpe != null && m.Waermepumpe.Module != null)
                 foreach (ErgebnisWaermepumpeModulModel module in m.Waermepumpe.Module)
-                    if (module != null && Math.Max(0d, module.Stromverbrauch) + Math.Max(0d, module.Heizstab) > 0d)
-                        waermepumpen++;
+                    if (module != null && HatWaermestrom(module))
+                        waermepumpen.Add(module);
 
             // Pairing stops at the shorter list.
             for (int i = 0; i < stromJeModul.Count && i < pvJeModul.Count; i++)
-                zeilen.Add(new ErzeugerPvStrom
-                {
-                    Anlage = stromJeModul[i].Key,
-                    Art = i < waermepumpen ? "Waermepumpe" : "Elektrokessel",
-                    Waerme = true,
-                    StromMWh = stromJeModul[i].Value,
-                    PvMWh = pvJeModul[i].Value,
-                    PreisJeKwh = preisWaerme != null ? preisWaerme(stromJeModul[i].Key) : (double?)null,
-                    Co2GJeKwh = co2Waerme
-                });
+            {
+                ErgebnisWaermepumpeModulModel waermepumpe = i < waermepumpen.Count ? waermepumpen[i] : null;
+                string anlage = stromJeModul[i].Key;
+                string art = waermepumpe != null ? "Waermepumpe" : "Elektrokessel";
+                double strom = stromJeModul[i].Value;
+                double pv = pvJeModul[i].Value;
+                double? preis = preisWaerme != null ? preisWaerme(anlage) : (double?)null;
+
+                double stromHeizstab = heizstabGetrennt && waermepumpe != null
+                    ? Math.Min(Math.Max(0d, waermepumpe.Heizstab), strom) : 0d;
+                if (!(stromHeizstab > 0d))
+                {
+                    zeilen.Add(Waermezeile(anlage, art, strom, pv, preis, co2Waerme));
+                    continue;
+                }
+
+                // The heat pump keeps the remainder, so both rows add up to the combined row.
+                // Power 12 and PV 11 with a rod of 2 and 1 give 10 and 10 plus 2 and 1.
+                double pvHeizstab = Klemme(HeizstabPvMWh(waermepumpe), stromHeizstab);
+                double stromRest = strom - stromHeizstab;
+                // If only the heating rod ran, there is no heat pump row.
+                if (stromRest > 0d)
+                    zeilen.Add(Waermezeile(anlage, art, stromRest,
+                        Klemme(pv - pvHeizstab, stromRest), preis, co2Waerme));
+                zeilen.Add(Waermezeile(anlage, ART_WAERMEPUMPE_HEIZSTAB, stromHeizstab,
+                    pvHeizstab, preis, co2Waerme));
+            }
 
             if (m.Waermepumpe != null && m.Waermepumpe.Module != null)
                 foreach (ErgebnisWaermepumpeModulModel module in m.Waermepumpe.Module)
@@ -297,6 +340,24 @@
                             N(km.Kaeltestrom_PV_MWh), km.Kuehl_CarrierId, kaelteTraeger, kuehlung, kopplung));
                 }
             return zeilen;
+        }
+
+        /// <summary>
+        /// Eine Wärmezeile; der PV-Anteil kommt bereits geklemmt an.
+        /// </summary>
+        private static ErzeugerPvStrom Waermezeile(string anlage, string art, double strom, double pv,
+            double? preis, double co2)
+        {
+            return new ErzeugerPvStrom
+            {
+                Anlage = anlage,
+                Art = art,
+                Waerme = true,
+                StromMWh = strom,
+                PvMWh = pv,
+                PreisJeKwh = preis,
+                Co2GJeKwh = co2
+            };
         }
 
         /// <summary>
